The HUD tests each pin a gauge at only one or two points, so a wrong mapping between those points would still pass. The health arrow is checked at full health, at 0.97 and at 0.1, but not across its sweep or once health is gone. The heart's rate is compared only between full and nearly dead. The radar is checked with headings of 0 and 90 and one far icon on the rim. The money counter's width is checked only at "300". The tests should cover each gauge across its range, including headings between right angles and far icons in every direction.

The HUD test class drives the level and reads the gauges back: the health arrow's z angle, the heart's pulses counted by `Beats`, the radar icons' positions checked with `AssertAt`, and the money panel's digit count read by `Glyphs` from its text texture. Each of these checks is a spot check. `HealthArrowTurnsWithDamageAndTheHeartBeatsFasterThenDies` looks at 280 degrees at full health, 286 at 0.97 and 100 at 0.1. `RadarPlacesIconsByDistanceAndBearingFromTheHeading` looks at heading 0, heading 90, and one icon far enough away to sit on the rim. The money counter is checked for three glyphs after one race point.

These points fit more than one mapping. For the arrow, 280 at 1.0, 286 at 0.97 and 100 at 0.1 all fit 280 plus 200 degrees per unit of health lost, taken modulo 360. But an implementation that clamps the angle, wraps at the wrong place, or reads the wrong gauge end could match three points and still be wrong in between. I want a theory with rows across the sweep: 0.75 gives 280 + 50 = 330, 0.5 gives 380, which wraps to 20, and 0.25 gives 430, which wraps to 70. The 0.5 row is the important one, because it crosses 360 halfway through the sweep. The 0.1 row in the existing test already wraps, but it is the only one that does.

I also want the empty end pinned. After `car.OnHit(1)` the existing test checks only that the live heart is hidden and the dead one shown. The arrow at zero health should sit at 280 + 200 = 480, which is 120. A second lethal hit must not push it further. If health were left to go negative, another hit would send the arrow round to some other angle, which is meaningless on a gauge. So the death block gains two asserts at 120, one before and one after a further hit, plus a check that the live heart stays hidden.

To set health exactly I add a small helper that hits the car for its current health minus the target and then runs one frame. It works out the damage from `GetHealth()` rather than from a fixed amount. That makes it robust against the homing missile: the test comment says the missile lands about 4 s in, and a test that spends several seconds counting beats could overlap it. With the helper, the 0.1 step still lands on 0.1 even if the missile has already taken its 0.03.

The heart check needs the same treatment. Today it compares calm beats against the rate at 0.1, using a factor of two. A beat rate that jumps straight from calm to frantic at some threshold would pass that. A new fact counts beats at full, at 0.5 and at 0.1, and requires the half-health count to be at least the calm count and the low count to be above the half-health count. I keep the comparisons as inequalities because `Beats` counts rising edges over 100 frames. An exact count depends on where in the cycle the window starts, and the existing test already avoids exact counts for that reason.

On the radar, the two tested headings are both right angles. A radar that snapped bearings to quadrants, or swapped sine and cosine, would pass at 0 and 90 and fail at 45. From the existing expectations, the player sits at the origin, the race start 30 units behind at z = -30, and the rescue point 30 units to the side at x = 30. The centre is at (115.2, 604.8) and the scale is 0.3 px a unit. At heading 45, forward is (0.707, 0.707) in x and z and right is (0.707, -0.707). The start's offset (0, -30) is then 21.21 behind and 21.21 to the right, which puts its icon at (121.564, 598.436). The rescue's (30, 0) is 21.21 ahead and 21.21 right, which gives (121.564, 611.164). At two decimals, as `AssertAt` compares, those are 121.56, 598.44 and 611.16. The 180 and 270 rows fill out the circle: at 180 the start is ahead at (115.2, 613.8) and the rescue to the left at (106.2, 604.8); at 270 the start is to the left and the rescue behind.

For these rows the test needs to set a heading, so I add a helper that sets the player's rotation to a yaw and runs a frame. This is exactly what the two inline lines in the radar test do today. I use it there too, so the existing test and the theory turn the car the same way.

The rim is the other gap. The only rim check moves to (0, 400) with heading 90 and expects the start at (211.2, 604.8). That is 96 px out, or 320 units times 0.3, in one direction. A radar that clamps each axis on its own, rather than scaling the vector, would give the same answer on an axis but not on a diagonal. So a theory at heading 0 moves the car to several places, each row checking the start icon. The point (0, 270) leaves the start 300 units behind, inside range, at (115.2, 514.8). (0, 400) puts it 430 behind, on the rim at (115.2, 508.8). (0, -400) puts it 370 ahead, at (115.2, 700.8). (400, -30) and (-400, -30) put it 400 to the left and right, at (19.2, 604.8) and (211.2, 604.8). The diagonal (300, 370) puts it at (-300, -400) relative, 500 units off. On the rim that is (-0.6, -0.8) times 96, which gives (57.6, 528.0). Per-axis clamping would instead give (25.2, 508.8), so this row separates the two.

None of those positions is the race start itself at (0, -30), so moving there does not trigger a checkpoint bonus or lap. The car keeps the default heading, which the radar test's comment gives as +z.

The money counter is the last gauge with a single point. The race test sees "300" as three glyphs and the victory panel "3000" as four, but nothing checks the main counter as it crosses a power of ten or reaches six digits. The bonus amounts follow from the cap and race tests: zombie +100, car +800, and a point bonus of 300 that is dropped at 999900. A new fact in the live scene adds a zombie (100, three glyphs), then a car (900, still three), then a zombie (1000, four glyphs). It then sets the count to 999000 and adds a car to reach 999800, which should show six glyphs. A further car bonus would make 1000600. That is past the cap, since the cap test shows it lies below 1000200, so the bonus must be dropped: the count stays at 999800 and the panel at six glyphs. I use a car bonus rather than a point for the drop so the row does not depend on exactly where the cap sits.

Directly assigning `StatCount` is what the cap test already does, so it is a legitimate way to jump near the cap. The counter starts at 0 in the level, as the race test's "300" after one point shows.

I use `[Theory]` with `[InlineData]` for the arrow and radar tables. xUnit is already in use, and each row then reports on its own. The literals are written as floats (`330f`, `115.2f`) so the arguments bind to float parameters without relying on xUnit converting an int. `Assert.Equal` with a precision of 2 behaves as in the existing asserts. The existing assertions stay as they are; the only change to current tests is the extra checks after death (the arrow at 120 before and after a further hit, and the live heart still hidden) and the rotation moved into the helper, which does the same thing.

@@ -15,6 +15,15 @@
 	static void Move(float x, float z)
 	{
 		GameObject.Find("Player").transform.position = new Vector3(x, 0.5f, z);
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// Turns the car to the given heading, 0 facing +z and 90 facing +x.
+	/// </summary>
+	static void Face(float heading)
+	{
+		GameObject.Find("Player").transform.rotation = Quaternion.Euler(0, heading, 0);
 		Host.Frame();
 	}
 
@@ -73,6 +82,15 @@
 		return beats;
 	}
 
+	/// <summary>
+	/// Brings the car's health down to the given value with one hit, whatever it has lost so far.
+	/// </summary>
+	static void HealthTo(CarSS car, float health)
+	{
+		car.OnHit(car.GetHealth() - health);
+		Host.Frame();
+	}
+
 	static void AssertAt(float x, float y, GameObject icon)
 	{
 		Assert.Equal(x, icon.transform.position.x, 2);
@@ -108,6 +126,45 @@
 		Host.Frame();
 		Assert.False(heart.renderer.enabled);
 		Assert.True(GameObject.Find("HeartDeath").renderer.enabled);
+		// An empty gauge: the arrow stops at 120 and further hits don't push it on.
+		Assert.Equal(120, arrow.eulerAngles.z, 2);
+		car.OnHit(1);
+		Host.Frame();
+		Assert.Equal(120, arrow.eulerAngles.z, 2);
+		Assert.False(heart.renderer.enabled);
+	}
+
+	[Theory]
+	[InlineData(0.75f, 330f)]
+	[InlineData(0.5f, 20f)]
+	[InlineData(0.25f, 70f)]
+	public void HealthArrowSweeps200DegreesFromFullToEmpty(float health, float angle)
+	{
+		Play.Scene1();
+		CarSS car = GameObject.Find("Player").GetComponent<CarSS>();
+		Transform arrow = GameObject.Find("HealthArrow").transform;
+
+		// 280 at full health, 2 degrees on for each hundredth lost, wrapping past 360.
+		HealthTo(car, health);
+		Assert.Equal(health, car.GetHealth(), 4);
+		Assert.Equal(angle, arrow.eulerAngles.z, 2);
+	}
+
+	[Fact]
+	public void HeartBeatQuickensStepByStepAsHealthFalls()
+	{
+		Play.Scene1();
+		CarSS car = GameObject.Find("Player").GetComponent<CarSS>();
+		Transform heart = GameObject.Find("HeartLive").transform;
+		int full = Beats(heart);
+
+		HealthTo(car, 0.5f);
+		int half = Beats(heart);
+		HealthTo(car, 0.1f);
+		int low = Beats(heart);
+
+		Assert.True(half >= full);
+		Assert.True(low > half);
 	}
 
 	[Fact]
@@ -139,14 +196,43 @@
 		AssertAt(124.2f, 604.8f, rescue);
 		AssertAt(115.2f + zombieAt.x * 0.3f, 604.8f + zombieAt.z * 0.3f, zombie);
 
-		GameObject.Find("Player").transform.rotation = Quaternion.Euler(0, 90, 0);
-		Host.Frame();
+		Face(90);
 		AssertAt(124.2f, 604.8f, start);
 		AssertAt(115.2f, 613.8f, rescue);
 
 		// Farther than 320 units, on the rim.
 		Move(0, 400);
 		AssertAt(211.2f, 604.8f, start);
+	}
+
+	[Theory]
+	[InlineData(0f, 115.2f, 595.8f, 124.2f, 604.8f)]
+	[InlineData(45f, 121.564f, 598.436f, 121.564f, 611.164f)]
+	[InlineData(90f, 124.2f, 604.8f, 115.2f, 613.8f)]
+	[InlineData(180f, 115.2f, 613.8f, 106.2f, 604.8f)]
+	[InlineData(270f, 106.2f, 604.8f, 115.2f, 595.8f)]
+	public void RadarTurnsIconsAboutItsCentreWithTheHeading(float heading, float startX, float startY, float rescueX, float rescueY)
+	{
+		Play.Scene1();
+		// The start is 30 units behind the car at the level's start, the rescue 30 to its right.
+		Face(heading);
+		AssertAt(startX, startY, GameObject.Find("ri T_UNLD_FREE Race Start"));
+		AssertAt(rescueX, rescueY, GameObject.Find("ri T_RESC_FREE Rescue 1"));
+	}
+
+	[Theory]
+	[InlineData(0f, 270f, 115.2f, 514.8f)]
+	[InlineData(0f, 400f, 115.2f, 508.8f)]
+	[InlineData(0f, -400f, 115.2f, 700.8f)]
+	[InlineData(400f, -30f, 19.2f, 604.8f)]
+	[InlineData(-400f, -30f, 211.2f, 604.8f)]
+	[InlineData(300f, 370f, 57.6f, 528f)]
+	public void RadarPinsIconsPast320UnitsToTheRimAlongTheirBearing(float x, float z, float iconX, float iconY)
+	{
+		Play.Scene1();
+		// Heading +z; the rim is 96 px from the centre, and a diagonal stays a diagonal on it.
+		Move(x, z);
+		AssertAt(iconX, iconY, GameObject.Find("ri T_UNLD_FREE Race Start"));
 	}
 
 	[Fact]
@@ -245,6 +331,34 @@
 	}
 
 	[Fact]
+	public void MoneyCounterShowsAllTheDigitsUpToTheCap()
+	{
+		Play.Scene1();
+		GameObject money = GameObject.Find("Money");
+
+		// "100", then "900", then "1000".
+		StatMoneyLbl.AddSomeMoney(StatMoneyLbl.bonusFrom.zombie);
+		Host.Frame();
+		Assert.Equal(3, Glyphs(money, 64, 16));
+		StatMoneyLbl.AddSomeMoney(StatMoneyLbl.bonusFrom.car);
+		Host.Frame();
+		Assert.Equal(3, Glyphs(money, 64, 16));
+		StatMoneyLbl.AddSomeMoney(StatMoneyLbl.bonusFrom.zombie);
+		Host.Frame();
+		Assert.Equal(4, Glyphs(money, 64, 16));
+
+		// "999800" near the cap, and a bonus past it is dropped and the counter left as it is.
+		StatMoneyLbl.StatCount = 999000;
+		StatMoneyLbl.AddSomeMoney(StatMoneyLbl.bonusFrom.car);
+		Host.Frame();
+		Assert.Equal(6, Glyphs(money, 64, 16));
+		StatMoneyLbl.AddSomeMoney(StatMoneyLbl.bonusFrom.car);
+		Host.Frame();
+		Assert.Equal(999800f, StatMoneyLbl.StatCount);
+		Assert.Equal(6, Glyphs(money, 64, 16));
+	}
+
+	[Fact]
 	public void TimerCountsDownInItsTextMeshAddsBonusesAndEndsTheGame()
 	{
 		Play.Scene1();
